The map sources list loses track of the selection when its contents change. After a delete, SelectedMapSource still points at the source that has just been removed. After an add, the new source is not selected, so it has to be found and clicked before it can be worked on. A plain reload leaves the selection on an object that is no longer in the list.

The selection should follow the list. A newly added source becomes selected, a delete moves to the next entry (or the previous one at the end), and a reload keeps the same source selected if it is still listed.

The list and the selection are separate pieces of state here, and only the edit path keeps them together. After replacing a source it reloads and then assigns SelectedMapSource by looking for a matching cache id. Delete, add and the reload itself change MapSources and never assign the selection. Whatever SelectedMapSource held before is what it holds afterwards, unless a bound control happens to write something back.

Delete is the worst case. It removes the selected source from the registry, removes the selected layer from MapSources, and stops there. With entries A, B and C and B selected, the list becomes A and C while SelectedMapSource still refers to the B layer. A two-way bound list control would probably reset it to null, but the view model should not depend on the view for that. Since commands act on SelectedMapSource, a stale reference could let someone open an editor on a source the registry has already dropped.

For delete I want the usual list behaviour: move to the entry that follows, or to the one before it when the last entry goes. The neighbour has to be worked out before anything is removed, because afterwards the position is lost. I also hold the layer being removed in a local, so that both removals act on the same object even if something changes the selection in between. With A, B, C and B selected, the index is 1 and the entry at 2 is C, so C is selected. With C selected, there is nothing at 3, so the entry at 1, B, is taken. With a single entry both lookups give null, and the selection is cleared.

I find the index with TakeWhile and Count, and the neighbour with ElementAtOrDefault, which returns null for positions outside the list, including -1. NotifyingCollection probably has IndexOf and an indexer, but the code already runs LINQ over MapSources through FirstOrDefault, so staying with LINQ assumes nothing new about that type. The list is short enough that walking it costs nothing that matters. If the selected layer were somehow not in the list, the lookup would fall back to the last entry, which is still a real, listed source.

Add is simpler. The layer is currently built inline inside the call to MapSources.Add, so nothing is left to select. Keeping it in a local lets me add it and then select that very object. A cache id lookup would be a poorer choice here: if two sources shared an id, it could pick the older entry instead of the new one. A cancelled dialog, or one that yields no source, still changes nothing, because the selection is assigned inside the same condition as the add.

ReloadMapSources creates a new layer for every source it lists, so an old reference can never match by identity. I use the cache id comparison the edit path already relies on. The previous selection must be read before Clear, since a bound control may set SelectedMapSource to null as soon as the list empties. If nothing was selected, the reload leaves the property alone, so constructing the view model still starts without a selection. If the source is gone, or is now enabled and therefore left out, the lookup gives null.

The edit path keeps its own assignment. The reload searches by the id from before the edit, while the edited source may carry a different one, so the search by the new id is still needed. The comment there has to change, because it says the old selection is simply absent after the reload. The one side effect is an additional SelectedMapSource notification during an edit, which ends on the same entry as today.

Tests should pin the neighbour choice for a first, middle, last and only entry, and a reload with the selected source present, absent, and with no selection at all. The delete and add commands open modal dialogs, so those paths probably need a manual check: confirm and cancel each one, and confirm that cancelling leaves the selection where it was.

@@ -22,10 +22,14 @@
 
     /// <summary>
     /// Rebuilds the list from the registry and adds only sources whose GetIsEnabled returns false,
-    /// so each call replaces every MapTileSourceLayer with a new object.
+    /// so each call replaces every MapTileSourceLayer with a new object. A selected source stays
+    /// selected if it is still listed; otherwise the selection is cleared.
     /// </summary>
     public void ReloadMapSources()
     {
+        // Read before the list is cleared, because a bound control may reset the selection then.
+        MapTileSourceLayer previous = SelectedMapSource;
+
         MapSources.Clear();
 
         foreach (BruTileMapTileSource bruTileMapTileSource in MapSourceRegistry.GetInstance().MapSources)
@@ -34,6 +38,13 @@
             {
                 MapSources.Add(new MapTileSourceLayer(bruTileMapTileSource));
             }
+        }
+
+        // The layers are new objects, so the previous one is matched by its cache id.
+        if (previous?.BruTileMapTileSource != null)
+        {
+            SelectedMapSource = MapSources.FirstOrDefault(
+                r => r.BruTileMapTileSource.GetCacheId() == previous.BruTileMapTileSource.GetCacheId());
         }
     }
 
@@ -86,10 +97,27 @@
         // dialog result; cancel or close leaves registry and list unchanged.
         if (result == res && result != null)
         {
-            MapSourceRegistry.GetInstance().RemoveMapSource( SelectedMapSource?.BruTileMapTileSource);
-            MapSources.Remove(SelectedMapSource);
-        }
-	}
+            // The neighbour is looked up first, while the removed entry still has a position.
+            MapTileSourceLayer removed = SelectedMapSource;
+            MapTileSourceLayer neighbour = FindNeighbour(removed);
+
+            MapSourceRegistry.GetInstance().RemoveMapSource(removed?.BruTileMapTileSource);
+            MapSources.Remove(removed);
+            SelectedMapSource = neighbour;
+        }
+	}
+
+    /// <summary>
+    /// Returns the entry after the given one, or the entry before it when it is the last, or null
+    /// when it is the only one.
+    /// </summary>
+    private MapTileSourceLayer FindNeighbour(MapTileSourceLayer layer)
+    {
+        int index = MapSources.TakeWhile(r => r != layer).Count();
+
+        // ElementAtOrDefault yields null for positions outside the list, including -1.
+        return MapSources.ElementAtOrDefault(index + 1) ?? MapSources.ElementAtOrDefault(index - 1);
+    }
 
     /// <summary>
     /// Picks the editor view model for the source type, passing the existing source when editing or
@@ -125,11 +153,13 @@
         }.ShowDialog();
 
         // Added only on a true dialog result with a created source, first to the registry and then
-        // as a new layer at the end of the list.
+        // as a new layer at the end of the list, which becomes the selection.
         if (result == res && result != null && dataContext.NewMapSource != null)
         {
             MapSourceRegistry.GetInstance().AddMapSource(dataContext.NewMapSource);
-            MapSources.Add(new MapTileSourceLayer(dataContext.NewMapSource));
+            MapTileSourceLayer added = new MapTileSourceLayer(dataContext.NewMapSource);
+            MapSources.Add(added);
+            SelectedMapSource = added;
         }
     }
 
@@ -160,8 +190,9 @@
                 MapSourceRegistry.GetInstance().ReplaceMapSource(dataContext.NewMapSource);
                 this.ReloadMapSources();
 
-                // The reload built fresh layer objects, so the old selection is not in the new
-                // list; it is found again by matching cache ids, and becomes null if none matches.
+                // The reload looks for the cache id from before the edit. The edited source may
+                // carry a different one, so the entry is selected again by the new cache id; the
+                // selection becomes null if none matches.
                 this.SelectedMapSource 
                     = MapSources.FirstOrDefault(r => r.BruTileMapTileSource.GetCacheId() == dataContext.NewMapSource.GetCacheId());
 
